A flag set can end up holding negative numbers that it then refuses to acknowledge. CheckFlag always answers false for a negative number, yet SetFlag, CombineFlagsOr, the copy constructor and SwapFlags all store negatives without complaint. Such a set reports a Count, prints the number in ToString and fails equality with an empty set, while CheckFlag denies the flag is there. SwapFlags with a negative partner can even make a real flag vanish from CheckFlag's view. Negative numbers should never become members, so that every query on a set gives the same answer.

The class treats flag numbers inconsistently. CheckFlag opens with `if (_flag < 0) return false;`, so it never reports a negative number as set. That guard reads like a convention that a negative number means "no flag", the usual sentinel for a missing index. Nothing else in the class follows that convention. SetFlag with `_on` true adds any number it is not already holding. CombineFlagsOr copies every entry of its argument that is missing. The copy constructor copies the whole list. SwapFlags moves a set flag onto whichever number it is given.

Take an empty set and call SetFlag(-1, true). The list becomes {-1}. Count returns 1, ToString returns "-1", and CompareFlags against a fresh empty set returns false because the counts differ. CheckFlag(-1) still returns false. One object now gives two answers to the question of whether -1 is set, depending on which member is asked.

SwapFlags makes this worse because it can turn a legitimate flag into an invisible one. With {3} and SwapFlags(3, -1), min is -1 and max is 3. minFlagged is false and maxFlagged is true, so the code removes 3 and adds -1. The set is now {-1}. CheckFlag(3) is false, CheckFlag(-1) is false and Count is 1. Flag 3 has gone from every membership check, yet the set is not empty, so CompareFlagsAnd and CompareFlags against other sets behave as if something were still there.

CompareFlagsAnd and CompareFlagsOr use `Contains` directly and ignore CheckFlag's rule. A stored -1 can therefore satisfy a layer's show or hide condition if that condition also happens to hold -1. The same number is invisible through CheckFlag. This disagreement between the query paths is the bug.

There are two ways to make the class consistent. One is to drop the guard in CheckFlag and accept negatives as ordinary flags. The other is to enforce the guard's rule at every point where numbers come in. I choose the second. CheckFlag's answer for negatives is already part of the public behaviour, and callers probably rely on passing -1 and getting false. Flipping that would change results for code that works today. The set-building paths are where the damage starts, so the rule belongs there. Once nothing negative is stored, `Contains` in the comparison methods and CheckFlag's guard agree automatically.

I do not want to throw on a negative number. CheckFlag answers quietly rather than throwing, and nothing in the class raises exceptions. Sets are also built in loops from parsed layer data, where one odd value should not abort the whole load. Ignoring the number matches how CheckFlag already treats it.

To keep the rule in one place I add a small protected static predicate, true for numbers of zero or more, and use it at each entry point. It is protected so that subclasses, which can reach the protected `flags` list, can apply the same rule. CheckFlag switches from its inline `_flag < 0` to the predicate. Its result does not change: false for every negative number, otherwise `Contains`.

In SetFlag only the "on" branch gets the check. Turning a negative number off keeps its current behaviour: remove it if present, otherwise do nothing. That leaves a way to clean out a negative that a subclass might have written straight into the list. Otherwise SetFlag(-1, true) now leaves the set unchanged.

In CombineFlagsOr each incoming entry is checked before the duplicate test. Every set built through this class will now be free of negatives, so this mostly guards against sets a subclass has filled directly. It costs one comparison per entry, and it keeps the union from importing a value the receiving set could never report.

The copy constructor currently hands the source list to `new List<int>`. I replace that with a loop that copies entries in their original order and skips negatives. Order matters because ToString prints in list order. A copy of {7, 12, 5} must still print "7,12,5", and after CombineFlagsAnd with {12, 7, 5} it must still come out as "7,12,5" as it does today. The doc comment keeps its promise that the copy is independent and adds a note that negatives are left out. For any source built through the public methods the copy is identical to the source. It can only differ for a source a subclass has filled with negatives, and in that case the shorter copy is the point of the change.

In SwapFlags, a negative on either side now returns before min and max are worked out. The documented behaviour still holds: if exactly one flag is set it moves, and if both or neither are set nothing happens. I add to the comment that a negative number on either side leaves the set untouched. {4} with SwapFlags(4, 7) still becomes {7}, and SwapFlags(4, -1) now leaves {4}. I considered letting the swap drop the flag when the other side is negative, but that silently loses data, and the caller asked for a swap, not a removal.

CombineFlagsAnd, RemoveFlags and ClearFlags only take numbers out, so they cannot introduce a negative and need no change. CompareFlags, CompareFlagsAnd and CompareFlagsOr stay as they are. Their reliance on `Contains` becomes correct once stored sets are free of negatives. The file header describes which paths keep the list free of duplicates, so I extend it to say that those same paths, and SwapFlags, keep negative numbers out, in line with CheckFlag.

Callers that pass non-negative numbers see no difference. The layer set loop calls SetFlag with a loop index, and parsed flag lists are made of ordinary indices, so their results stay the same. Tests should pin down the new behaviour. SetFlag(-1, true) on an empty set should leave Count at 0 and ToString empty. SwapFlags(3, -1) on {3} should leave CheckFlag(3) true and Count 1. CombineFlagsOr with a set holding 2 should give {2}. A copy of {7, 12, 5} should print "7,12,5". The existing SwapFlags(2, 5) case and the CompareFlags and CheckFlag assertions should keep passing as they are.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of integer flags in a list, free of duplicates as long as entries arrive through
- * SetFlag, CombineFlagsOr or the copy constructor from a set that has none. It offers union,
- * intersection, difference, membership and equality tests, plus a swap that moves a flag from one
- * number to another. LayerButtonInfo pairs two such sets with mesh data for a button.
+ * SetFlag, CombineFlagsOr or the copy constructor from a set that has none. Flag numbers are never
+ * negative: those same entry points, and SwapFlags, ignore negative numbers, in line with CheckFlag,
+ * which always answers false for them. It offers union, intersection, difference, membership and
+ * equality tests, plus a swap that moves a flag from one number to another. LayerButtonInfo pairs
+ * two such sets with mesh data for a button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
     }
 
     /// <summary>
-    /// Copies the list, so later changes to either object do not affect the other.
+    /// Copies the list in its order, so later changes to either object do not affect the other.
+    /// Negative numbers are left out, since no flag set may hold them.
     /// </summary>
     public FlagsBase(FlagsBase _copyFlags)
     {
-        flags = new List<int>(_copyFlags.flags);
+        flags = new List<int>(_copyFlags.flags.Count);
+        for (int i = 0; i < _copyFlags.flags.Count; i++)
+        {
+            if (IsValidFlag(_copyFlags.flags[i]))
+            {
+                flags.Add(_copyFlags.flags[i]);
+            }
+        }
     }
 
     public int Count
@@ -30,11 +40,23 @@
         get { return flags.Count; }
     }
 
+    /// <summary>
+    /// Flag numbers start at zero; a negative number stands for no flag at all and is never stored.
+    /// </summary>
+    protected static bool IsValidFlag(int _flagNum)
+    {
+        return _flagNum >= 0;
+    }
+
+    /// <summary>
+    /// Turning a negative number on does nothing, so CheckFlag, Count and the comparisons agree on
+    /// what is set. Turning any number off still removes it if present.
+    /// </summary>
     public void SetFlag(int _flagNum, bool _on)
     {
         if (_on)
         {
-            if (!flags.Contains(_flagNum))
+            if (IsValidFlag(_flagNum) && !flags.Contains(_flagNum))
             {
                 flags.Add(_flagNum);
             }
@@ -48,13 +70,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds every flag of the argument that is not set here yet; negative numbers are skipped.
+    /// </summary>
     public void CombineFlagsOr(FlagsBase _combineFlags)
     {
         for (int i = 0; i < _combineFlags.flags.Count; i++)
         {
-            if (!flags.Contains(_combineFlags.flags[i]))
-            {
-                flags.Add(_combineFlags.flags[i]);
+            int flag = _combineFlags.flags[i];
+            if (IsValidFlag(flag) && !flags.Contains(flag))
+            {
+                flags.Add(flag);
             }
         }
     }
@@ -77,10 +103,14 @@
 
     /// <summary>
     /// If exactly one of the two flags is set, it moves to the other number; if both or neither are
-    /// set, nothing changes. Example: {4} with SwapFlags(4, 7) becomes {7}.
+    /// set, or either number is negative, nothing changes. Example: {4} with SwapFlags(4, 7) becomes
+    /// {7}, while SwapFlags(4, -1) leaves {4} as it is.
     /// </summary>
     public void SwapFlags(int _flag1, int _flag2)
     {
+        if (!IsValidFlag(_flag1) || !IsValidFlag(_flag2))
+            return;
+
         int min = Mathf.Min(_flag1, _flag2);
         int max = Mathf.Max(_flag1, _flag2);
 
@@ -160,9 +190,12 @@
         return true;
     }
 
+    /// <summary>
+    /// A negative number is never a flag, so it always gives false.
+    /// </summary>
     public bool CheckFlag(int _flag)
     {
-        if (_flag < 0)
+        if (!IsValidFlag(_flag))
             return false;
 
         return flags.Contains(_flag);
